A view handed to SetRecordProcesView while a record is already being processed starts out blank. It never hears about the step configuration, the current record, the step in progress or the latest message, because those events went by before it was attached, and it stays wrong until the next one happens to fire. A view that is attached or swapped in mid-record should be brought up to date straight away, with kiosk messages still respected. Attaching must never raise the ThrowOnError exception, setting the same view again should do nothing, and a completed record should stay silent.

SetRecordProcesView today is a single assignment to ProcessRecordView, and its comment says outright that the view can be supplied after construction. The handlers around it forward an event only if a view exists at that moment. Put together, these two facts mean that whatever was raised before the view arrived is simply gone from the view's perspective. The controller logs it, finds no view and keeps nothing.

Take a record that begins a creation step and then reports a Processing message, with a view set one moment later. Under the present lines NotifyBeginRecordCreationStep and the message handler both run with ProcessRecordView null, so neither reaches anyone, and the assignment afterwards tells the view nothing. When that step ends, the view receives NotifyEndRecordCreationStep for a step it never saw begin.

With the new lines the same sequence leaves runningStep holding the begin event and lastMessage holding the Processing event. When the view is set, it is told at once that the step has begun and then gets the Processing message, and the later end notification makes sense to it. The step configuration and the current record come ahead of those, if they have been reported.

I want the controller to remember the little that matters rather than ask the record for it. The controller already hears all of these events, so it can keep the latest of each without relying on anything new from EncodingProcessRecord. The four things worth keeping are the configuration, the current record, the step that has begun but not ended, and the last message. I keep the event arguments themselves for three of them, since the view calls take their values straight from those arguments.

The waits for insertion and removal are deliberately left out. A begin has a matching end that tells me when to forget it, but a wait arrives as one notification and I have no event that says it is over. Replaying one could ask an operator for a card that is already in place. The message state probably tells the operator about a wait in any case.

Messages need more care than the others, because the handler does two jobs. It passes the message to the view, with the kiosk substitution, and then it throws if the process has ThrowOnError set and the state is Error. A catch-up has to do the first and must not do the second. So the forwarding moves into NotifyEncodingRecordMessage, and the handler records the event, calls that method and then performs the same check in the same order as now.

An Error message shows why the split matters. Suppose ThrowOnError is on and an Error message arrives with no view attached. The handler throws e.Message to whoever raised the event, today and afterwards. If a view is then attached, calling the handler again would throw the same text out of SetRecordProcesView, into code that only wanted to connect a window. Calling the forwarding method instead just shows the error, or its kiosk counterpart.

Then there is the matter of threads. The process probably raises its events on a worker thread while the view is set from elsewhere. I add a separate lock, progressLook, which is held only while a remembered value is stored or read and while the view is assigned. Each handler stores first and looks at ProcessRecordView afterwards. If the store comes before the assignment, the catch-up finds the value; if it comes after, the handler finds the view. Nothing falls in between.

Reusing asyncLook would be wrong here. Its own comment says it serializes requests that ask the view for values or answers, and such a request can last as long as a person takes to respond. Taking it in SetRecordProcesView could block the caller on a prompt. For the same reason progressLook is never held during a call into the view: a view that marshals to its own thread could otherwise deadlock with a handler waiting to store something.

The price of that choice is a small overlap. A view can be told the same thing twice, and an event that fires just as the catch-up is running may land before the replayed one. I narrow this by reading the step and the message only after the record has been sent, since sending the record is probably the longest part. Closing the gap fully would mean holding a lock across view calls, which is the worse trade.

What gets replayed also has to end at the right time. DisposeHooks runs both when a new record is assigned and, by its use on completion, when the record is done, so it is the natural place to forget everything. A view attached after completion then hears nothing, which is what happens today, and it fits the idea that a finished record no longer drives the view.

The existing use should not change. EncodingProcessController constructs the controller and calls SetRecordProcesView immediately afterwards, passing its ProcessView through an as cast, so the value may well be null. With null there is no catch-up at all. With a real view, nothing has probably been reported by then, every remembered value is null and the view gets no extra call. Setting the view that is already in place is also quiet, because the catch-up runs only when the reference differs.

I keep the order fixed as configuration, record, step, message. A view probably lays out its steps from the configuration before a step can be marked as begun, and the message comes last because it is what the operator should be left looking at. A current record reported as null is skipped, since a fresh view has no earlier record to clear. Should a view throw during the catch-up, the exception goes to the caller of SetRecordProcesView; by then the view is already assigned.

A test with a recording fake view should raise configuration, record change, step begin and a message with no view, then attach one and check the four kinds of call and their order. Further cases should end the step first and expect no begin call, complete the record and expect silence, set the same view twice and expect one round, and attach after an Error with ThrowOnError on and expect no exception. A kiosk case should confirm that the replayed text is the configured one.

@@ -28,6 +28,18 @@
 		/// never overlap on the view.
 		/// </summary>
 		private readonly object asyncLook = new object();
+
+		/// <summary>
+		/// Guards the remembered progress below and the assignment of the view. It is never held
+		/// while the view is being called.
+		/// </summary>
+		private readonly object progressLook = new object();
+
+		// What the running record last reported, kept for a view that is attached later.
+		private TaskRecordConfigureEventArgs lastConfiguration = null;
+		private TaskRecord currentRecord = null;
+		private RecordCreationStepEventArgs runningStep = null;
+		private EncodingRecordEventArgs lastMessage = null;
 
 		public EncodingProcessRecordController(EncodingProcessRecord processRecord)
 		{
@@ -84,6 +96,15 @@
 				processRecord.NotifyCardPicture -= processRecord_NotifyCardPicture;
 				processRecord.CardErrorUserInteractionAsked = null;
 				processRecord.NextStepUserInteractionAsked = null;
+
+				// A record that is no longer followed must not be replayed to a later view.
+				lock (progressLook)
+				{
+					lastConfiguration = null;
+					currentRecord = null;
+					runningStep = null;
+					lastMessage = null;
+				}
 			}
 		}
 
@@ -117,12 +138,55 @@
 		}
 
 		/// <summary>
-		/// The view can be supplied after construction. Until it is set, nearly every handler only
-		/// logs, and the two callbacks return default answers.
+		/// The view can be supplied after construction. Until it is set, the handlers only log and
+		/// remember the latest progress, and the two callbacks return default answers. A view that
+		/// differs from the present one is brought up to date with that progress at once.
 		/// </summary>
 		public void SetRecordProcesView(IEncodingProcessRecordView processRecordView)
 		{
-			ProcessRecordView = processRecordView;
+			bool changed;
+			lock (progressLook)
+			{
+				changed = !ReferenceEquals(ProcessRecordView, processRecordView);
+				ProcessRecordView = processRecordView;
+			}
+
+			if (changed && processRecordView != null)
+				CatchUpView(processRecordView);
+		}
+
+		/// <summary>
+		/// Replays the remembered progress in the order configuration, record, step, message. The
+		/// step and the message are read only after the record was sent, so that they are as
+		/// recent as possible.
+		/// </summary>
+		private void CatchUpView(IEncodingProcessRecordView view)
+		{
+			TaskRecordConfigureEventArgs configuration;
+			TaskRecord record;
+			lock (progressLook)
+			{
+				configuration = lastConfiguration;
+				record = currentRecord;
+			}
+
+			if (configuration != null)
+				view.SetTaskRecordConfiguration(configuration.Steps);
+			if (record != null)
+				NotifyCurrentRecord(record);
+
+			RecordCreationStepEventArgs step;
+			EncodingRecordEventArgs message;
+			lock (progressLook)
+			{
+				step = runningStep;
+				message = lastMessage;
+			}
+
+			if (step != null)
+				view.NotifyBeginRecordCreationStep(step.Step);
+			if (message != null)
+				NotifyEncodingRecordMessage(message);
 		}
 
 		/// <summary>
@@ -266,6 +330,27 @@
 		{
 			log.Info("NotifyEncodingRecordMessageNotified asked.");
 
+			lock (progressLook)
+			{
+				lastMessage = e;
+			}
+
+			NotifyEncodingRecordMessage(e);
+
+			// This check runs even when there is no view, so with ThrowOnError an error state
+			// always ends as an exception out of this handler.
+			if (ProcessRecord.Process.ThrowOnError && e.State == EncodingStateView.Error)
+			{
+				throw new Exception(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Only shows the message. It never throws for an error state, so it can also serve a view
+		/// that is being brought up to date.
+		/// </summary>
+		private void NotifyEncodingRecordMessage(EncodingRecordEventArgs e)
+		{
 			if (ProcessRecordView != null)
 			{
 
@@ -300,18 +385,18 @@
 			}            
 
 
-			// This check runs even when there is no view, so with ThrowOnError an error state
-			// always ends as an exception out of this handler.
-			if (ProcessRecord.Process.ThrowOnError && e.State == EncodingStateView.Error)
-			{
-				throw new Exception(e.Message);
-			}
 		}
 
 
 		private void processRecord_CurrentRecordChanged(object sender, TaskRecordEventArgs e)
 		{
 			log.Info("CurrentRecordChanged asked.");
+
+			lock (progressLook)
+			{
+				currentRecord = e.Record;
+			}
+
 			NotifyCurrentRecord(e.Record);
 		}
 
@@ -347,6 +432,12 @@
 		private void processRecord_NotifyBeginRecordCreationStep(object sender, RecordCreationStepEventArgs e)
 		{
 			log.Info("NotifyBeginRecordCreationStep asked.");
+
+			lock (progressLook)
+			{
+				runningStep = e;
+			}
+
 			if (ProcessRecordView != null)
 				ProcessRecordView.NotifyBeginRecordCreationStep(e.Step);
 		}
@@ -354,6 +445,12 @@
 		private void processRecord_NotifyEndRecordCreationStep(object sender, RecordCreationStepEventArgs e)
 		{
 			log.Info("NotifyEndRecordCreationStep asked.");
+
+			lock (progressLook)
+			{
+				runningStep = null;
+			}
+
 			if (ProcessRecordView != null)
 				ProcessRecordView.NotifyEndRecordCreationStep(e.Step, e.State);
 		}
@@ -473,6 +570,11 @@
 		{
 			log.Info("ConfigureTaskRecord asked.");
 
+			lock (progressLook)
+			{
+				lastConfiguration = e;
+			}
+
 			if (ProcessRecordView != null)
 				ProcessRecordView.SetTaskRecordConfiguration(e.Steps);
 		}
